A join request that is still waiting for approval is treated almost like a finished move to a new guild. Sending one stamps the joined date and wipes the active prestige event score. Withdrawing it through the leave path counts as a voluntary leave and can lock the player out for 24 hours. Players should pay those costs only when membership really changes: on joining, on acceptance or on leaving. A withdrawn or declined request should end with no penalty, an acceptance should count once and only for an open request, and joining the requested guild outright should confirm it.

The data here has three situations: no guild, a guild with guildJoinPending set, and a guild without it. IsInGuild already draws the line correctly, and its comment says that a pending request does not count as membership for events or chat. The methods that change the state do not respect that line. SetGuildID looks only at whether the ID differs, so a request and a real join set off the same date stamp and the same prestige reset.

The leave path is the harshest case. LeaveGuild increments guildLeaveCount before anything else and starts the lockout once the count exceeds one. It never asks whether the player was a member. Somebody who applies, waits, and changes their mind has left nothing, yet gets a mark, and from the second mark on a day without guilds.

Take a player with no guild, guildLeaveCount at 1 and a prestige score of 500, who sends a request to wolves at 10:00 and withdraws it through LeaveGuild at 10:30. Today the request sets joinedGuildDate to 10:00 and the score to 0, and the withdrawal raises the count to 2 and sets cantJoinGuildUntil to 10:30 the next day. With the new behaviour the score stays at 500, the date keeps its earlier value, the count stays at 1 and no lockout starts.

Acceptance has the opposite fault. If the same request is accepted at 12:00 instead, GuildJoinRequestAccepted clears the flag and credits the quest but leaves joinedGuildDate at 10:00, two hours before the player belonged to anything. The prestige score is not touched at that moment either, so 300 points earned while waiting would travel into the new guild, which a direct join does not allow. I want acceptance to stamp 12:00 and zero the score, so both routes into a guild end in the same state.

The rule I settle on is that the date and the score follow membership, not the ID. In SetGuildID I take IsInGuild before the fields are assigned and again afterwards, and if either is true the membership has changed, because that branch only runs when the ID differs. That covers a direct join, a leave, a swap between two guilds, and a member who applies elsewhere and thereby gives up the current guild. Only the moves between no guild and a pending request, or from one request to another, fall outside it.

I could simply test joinPending in SetGuildID and skip the costs when it is true. That is shorter but wrong in two directions. A member of bears who sends a request to wolves stops being a member of bears, so the reset is due even though joinPending is true. Dropping a request passes null with joinPending false, so the reset would run although nothing was lost. Comparing membership before and after handles both without special cases.

For the end of a request I add a counterpart to GuildJoinRequestAccepted, which I call CancelGuildJoinRequest. It serves both a player who withdraws and a guild that declines, since the result for the player's data is identical. LeaveGuild hands over to it when a request is open, so existing callers of the leave path get the right result unchanged. Whatever handles a refusal from the server probably lives elsewhere and has to call the new method itself; that still needs checking. It does nothing without an open request, so a late refusal cannot throw a confirmed member out.

The same care applies to acceptance. At present GuildJoinRequestAccepted runs unconditionally, so a repeated message credits the quest twice, and one that arrives after a withdrawal credits it with no guild at all. Now that it also stamps the date and clears the score, a repeat would cost the player event points as well. It therefore returns early unless a request is open. The existing tests call it and then assert IsInGuild, which still holds for a pending request.

One gap sits in the early part of SetGuildID. Naming the same guild again does nothing, even when the stored state is pending and the caller now passes joinPending as false. A player who applied to wolves and then joins wolves directly stays pending forever as far as this data knows. I treat that call as a confirmation and send it through GuildJoinRequestAccepted, whose guard makes it harmless for an established member or for null on null. Repeating the request with joinPending true still does nothing. I should check that no caller uses the bare form merely to echo a pending ID.

Some things I leave alone on purpose. A leave by a player with neither guild nor request still increments the count, because the two tests on guildLeaveCount and the lockout may rest on consecutive leaves and this work is about requests. The appliedJoinGuildRewards flag is still cleared whenever the ID changes; it is false from the request onwards, so acceptance probably needs nothing more there. I add no serialized field either: guildID and guildJoinPending together already express an open request, so saved profiles keep their shape.

The prestige reset is now needed in two places, so it moves into a private method with the lookup and the null check as they are. In SetGuildID it is still called at the point where the reset sits today, and the date is still written before appliedJoinGuildRewards is cleared, which keeps the order of effects for ordinary joins and leaves. Its comment has to speak of membership changes, since a plain change of ID no longer suffices.

Tests should pin down the transitions rather than the helpers. A request from a guildless player keeps the score and joinedGuildDate; withdrawing it through LeaveGuild with the count at 1 leaves the count at 1 and cantJoinGuildUntil at its default. Acceptance sets the date close to the server time and the score to 0, and a second acceptance after new points are earned leaves those points. A member of bears who applies to wolves loses the score at once. Finally, SetGuildID with the requested guild and no pending flag makes IsInGuild true, and cancelling as a confirmed member changes nothing.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public void LeaveGuild()
 	{
+		// Backing out of a request that was never accepted is not a leave, so it is not counted and
+		// can't start the lockout.
+		if (IsGuildJoinRequestPending())
+		{
+			CancelGuildJoinRequest();
+			return;
+		}
+
 		guildLeaveCount++;
 		// The first voluntary leave has no lockout. The second and later leaves block joining for
 		// 24 hours.
@@ -39,6 +47,21 @@
 			cantJoinGuildUntil = TimeUtils.ServerTimeUTC + TimeSpan.FromHours(hoursTillCanJoinGuildAgain);
 		}
 		SetGuildID(null); //Normal leave guild should kick the user right out of the given guild.
+	}
+
+	/// <summary>
+	/// Call this when a pending join request ends without the user getting in, either because the user withdrew it or because the guild declined it.
+	/// This is not a leave or a kick, so it adds no mark against the user and no lock out.
+	/// </summary>
+	public void CancelGuildJoinRequest()
+	{
+		// A late refusal must not throw out a user who is already a member.
+		if (IsGuildJoinRequestPending() == false)
+		{
+			return;
+		}
+
+		SetGuildID(null);
 	}
 	/// <summary>
 	/// Call this function everytime a user is kicked out of a guild. Don't call this when a user leaves a guild themselves as this will create a mark against the user.
@@ -54,12 +77,29 @@
 
 	public void SetGuildID(string guildID, bool joinPending = false)
 	{
-		// Setting the same ID again does nothing, so none of the side effects below run twice.
+		if (this.guildID == guildID && joinPending == false)
+		{
+			// Joining the requested guild outright confirms the open request. For an established
+			// member, or with no guild at all, this does nothing.
+			GuildJoinRequestAccepted();
+			return;
+		}
+
+		// Sending the same request again does nothing, so none of the side effects below run twice.
 		if (this.guildID != guildID)
 		{
+			bool wasInGuild = IsInGuild();
+
 			this.guildID = guildID;
 			guildJoinPending = joinPending;
-			joinedGuildDate = TimeUtils.ServerTimeUTC;
+
+			// Joining, leaving and swapping guilds change the membership. Sending or dropping a
+			// request while not in a guild does not.
+			bool membershipChanged = wasInGuild || IsInGuild();
+			if (membershipChanged)
+			{
+				joinedGuildDate = TimeUtils.ServerTimeUTC;
+			}
 
 			profile.bossPortal.appliedJoinGuildRewards = false;
 
@@ -79,12 +119,9 @@
 			}
 
 
-			//Reset prestige score on event ...
-			GameEvent prestigeGameEvent = PlayerProfile.Instance.gameEventManager.GetActiveGameEvent(SKUEventType.Prestige);
-			if (prestigeGameEvent != null)
+			if (membershipChanged)
 			{
-				// Any guild change, including leaving, zeroes the active prestige event score.
-				prestigeGameEvent.score = 0;
+				ResetPrestigeEventScore();
 			}
 
 
@@ -93,10 +130,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this when the guild accepts the pending join request. The user becomes a member from this moment on.
+	/// </summary>
 	public void GuildJoinRequestAccepted()
 	{
+		// A repeated acceptance, or one for a request that was withdrawn, must not count again.
+		if (IsGuildJoinRequestPending() == false)
+		{
+			return;
+		}
+
 		guildJoinPending = false;
+		joinedGuildDate = TimeUtils.ServerTimeUTC;
 		profile.quests.JoinedAGuild();
+		ResetPrestigeEventScore();
 
 		if (GuildChatController.Instance != null)
 		{
@@ -105,6 +153,22 @@
 
 		GuildMember.SavePlayerInfo();
 		profile.Save(true);
+	}
+
+	private void ResetPrestigeEventScore()
+	{
+		GameEvent prestigeGameEvent = PlayerProfile.Instance.gameEventManager.GetActiveGameEvent(SKUEventType.Prestige);
+		if (prestigeGameEvent != null)
+		{
+			// Any membership change, including leaving, zeroes the active prestige event score.
+			prestigeGameEvent.score = 0;
+		}
+	}
+
+	public bool IsGuildJoinRequestPending()
+	{
+		// The flag only means something together with the guild the request was sent to.
+		return guildID != null && guildJoinPending;
 	}
 
 	public bool IsInGuild()
